Reading a batch feed breaks badly when an entry is incomplete. An entry without a category fails with a bare null reference error, although a category that matches no known type is simply read as a document. An association or document entry without content fails the same way, and nothing says which entry in the feed is at fault. Entries without a category should be read as documents. Entries without a URL, or without the content they need, should be refused with an invalid data error that identifies the entry. Complete feeds must read exactly as before.

The reader turns each batch entry of the feed that is not a delete into an association, file or document entry, and it takes for granted that every entry is complete. Both category tests call ToLowerInvariant directly on entry.Category, and the association and document branches call ToString directly on entry.Content. If either value is null, the caller gets a NullReferenceException from inside the enumeration, with no hint about which entry caused it. In a batch of any length that leaves someone comparing the feed by hand.

The missing category is the clearest case, because the code already has an answer for it. The comment above the tests says that an entry whose category matches neither association nor file falls through to a document entry. An entry with no category matches neither, so by that rule it is a document. Today it never gets that far, since the association test runs first and dereferences the null. I want the stated rule to hold for this case too, not a new error for it.

Take an entry with an update operation, a null Category and Content that prints as "<page />". Under the present lines IsCategoryOfTypeAssociation calls ToLowerInvariant on null and throws. Under the new lines HasCategory returns false for association and again for file, so the entry reaches CreateDocumentEntry with "<page />", the same relative URL and the same batch info that any document gets.

Missing content is different, because there is no sensible fallback. Passing an empty string to the factory for a document or an association would hide a broken feed, and what the factory would make of it still has to be checked. Skipping the entry would be worse, as the batch would appear to succeed with an item silently lost. So I refuse it, with InvalidDataException, which is the standard library's way of saying that a stream's data is malformed. It suits a reader better than an argument exception, because the caller of GetEntries passes no argument that could be wrong.

The message has to identify the entry, and the URL is the natural choice. If the third batch entry is a document for "/pages/12" with null Content, the present lines throw a NullReferenceException from the ToString call, while the new ones throw with "Batch entry 3 for '/pages/12' has no content.", assuming the URL prints as that text. I use entry.Url and not the trimmed relative form, since the untouched value is what someone would search for in the feed.

That leaves an entry with no URL at all, where the URL cannot serve as a label. At present the null goes straight into RestUri.FromUri, which probably throws something that says nothing about the feed. I check for it first and report the position instead. The position starts at 1 and counts only entries that pass the OfType filter, so any other feed entries in between do not move it. The comment beside the counter says so, because someone counting raw feed entries could otherwise land on the wrong one.

File entries need more care. They go through ReadContentAsString and not through Content, and it is quite possible that Content is null for an entry that holds only text. Testing Content there could reject files that read correctly today. So ReadFileContent looks only at the text that comes back and refuses it when it is null. An empty string still goes to CreateFileEntryFromBase64, because empty text is the correct Base64 form of an empty file. If ReadContentAsString itself throws on an absent content element, that exception still surfaces as it is; how it behaves there needs checking separately.

I think about validating the whole feed before handing out the first entry, so that a bad batch is rejected as a whole. I decide against it: the comment above the loop states that the sequence is lazy, and reading everything twice or buffering it would change that for every caller. The consequence is that entries ahead of a bad one have already been delivered when the exception comes. That is equally true of the null reference today, but it deserves to be written down now that the failure is deliberate, so the documentation on GetEntries covers it.

For the comparison itself, string.Equals with OrdinalIgnoreCase would be shorter and tolerates null. It does not fold every character exactly as ToLowerInvariant does, though, and I have no reason to alter matching for categories that are present. HasCategory therefore keeps the lower-casing on both sides and only adds the null test in front. Both IsCategoryOfType methods go through it, so the rule about a missing category stands in one place.

Content is demanded only inside the branch that tests categories, which is the else of an earlier condition and probably the path for everything that is not a delete. I put no content check ahead of that branch, because an entry that only removes something has no reason to carry any. The URL check does apply to every batch entry, as all of them have their URL reduced. The container bootstrapper registers this reader by its type, and nothing here touches how it is constructed.

Tests should pin down that an entry with no category yields a document, that a null Content on a document or association gives InvalidDataException with the position and URL in the message, and that a null URL gives the position alone. One test should put a non-batch entry ahead of the bad one, to fix how positions are counted. Another should confirm that a file entry with empty text still reaches the factory, and that a good entry ahead of a bad one is delivered before the exception is thrown.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Selsatia.BaseSystem.Url;
 using Selsatia.Service.Configuration.Xml.Atom;
@@ -50,6 +52,13 @@
         /// <summary>
         /// Gets the entries included in the batch stream.
         /// </summary>
+        /// <remarks>
+        /// Entries are checked one at a time as the caller reaches them, so the entries before an
+        /// incomplete one have already been handed out when the exception is thrown.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">
+        /// An entry has no URL, or an entry other than a delete has no content.
+        /// </exception>
         public IEnumerable<IEntry> GetEntries()
         {
             return this.ParseAtomEntries();
@@ -59,8 +68,17 @@
         {
             // Only entries of the batch entry type are read; any other feed entries are skipped.
             // The sequence is lazy, so each entry is parsed only as the caller enumerates it.
+            var position = 0;
             foreach (var entry in this.feed.Entries.OfType<IAtomBatchEntry>())
             {
+                // Starts at 1 and counts batch entries only, not the feed entries that are skipped.
+                position++;
+                if (entry.Url == null)
+                {
+                    throw new InvalidDataException(
+                        string.Format(CultureInfo.InvariantCulture, "Batch entry {0} has no URL.", position));
+                }
+
                 // The entry URL is reduced to its trimmed base form, and that same relative URL is
                 // passed to both the batch info and the created entry.
                 var relativeUrl = RestUri.FromUri(entry.Url).TrimmedBaseUri();
@@ -74,21 +92,21 @@
                 }
                 else
                 {
-                    // Association is tested before file. An entry whose category matches neither
-                    // falls through to a document entry.
+                    // Association is tested before file. An entry whose category matches neither,
+                    // or that has no category at all, falls through to a document entry.
                     if (this.IsCategoryOfTypeAssociation(entry))
                     {
-                        yield return this.entryFactory.CreateAssociationEntry(entry.Content.ToString(), relativeUrl, batchInfo);
+                        yield return this.entryFactory.CreateAssociationEntry(ReadXmlContent(entry, position), relativeUrl, batchInfo);
                     }
                     else if (this.IsCategoryOfTypeFile(entry))
                     {
                         // File entries carry Base64 text, so the content is read as a string
                         // rather than taken as XML.
-                        yield return this.entryFactory.CreateFileEntryFromBase64(entry.ReadContentAsString(), relativeUrl, batchInfo);
+                        yield return this.entryFactory.CreateFileEntryFromBase64(ReadFileContent(entry, position), relativeUrl, batchInfo);
                     }
                     else
                     {
-                        yield return this.entryFactory.CreateDocumentEntry(entry.Content.ToString(), relativeUrl, batchInfo);
+                        yield return this.entryFactory.CreateDocumentEntry(ReadXmlContent(entry, position), relativeUrl, batchInfo);
                     }
                 }                
             }
@@ -99,12 +117,50 @@
         /// </summary>
         private bool IsCategoryOfTypeFile(IAtomBatchEntry entry)
         {
-            return entry.Category.ToLowerInvariant() == Definitions.CategoryFile.ToLowerInvariant();
+            return HasCategory(entry, Definitions.CategoryFile);
         }
 
         private bool IsCategoryOfTypeAssociation(IAtomBatchEntry entry)
         {
-            return entry.Category.ToLowerInvariant() == Definitions.CategoryAssociation.ToLowerInvariant();
+            return HasCategory(entry, Definitions.CategoryAssociation);
+        }
+
+        /// <summary>
+        /// An entry without a category matches none of the known categories.
+        /// </summary>
+        private static bool HasCategory(IAtomBatchEntry entry, string category)
+        {
+            var entryCategory = entry.Category;
+            return entryCategory != null && entryCategory.ToLowerInvariant() == category.ToLowerInvariant();
+        }
+
+        private static string ReadXmlContent(IAtomBatchEntry entry, int position)
+        {
+            var content = entry.Content;
+            if (content == null)
+            {
+                throw CreateMissingContentException(entry, position);
+            }
+
+            return content.ToString();
+        }
+
+        private static string ReadFileContent(IAtomBatchEntry entry, int position)
+        {
+            // Only missing text is refused; empty text is the Base64 form of an empty file.
+            var content = entry.ReadContentAsString();
+            if (content == null)
+            {
+                throw CreateMissingContentException(entry, position);
+            }
+
+            return content;
+        }
+
+        private static InvalidDataException CreateMissingContentException(IAtomBatchEntry entry, int position)
+        {
+            return new InvalidDataException(
+                string.Format(CultureInfo.InvariantCulture, "Batch entry {0} for '{1}' has no content.", position, entry.Url));
         }
     }
 }
